When the boss loses sight of every player during a chase, it keeps walking toward the live position of the player it was given. It follows someone hiding behind a wall as if it could still see them, and it only gives up if it happens to land on that moving spot. Instead, the boss should go to the point where a player was last seen, look around there for a configurable time with a sensible default, and then end the chase. If it has never seen anyone, it should behave as it does today.

Today `Reason` decides who is visible. For each of the three players it checks the invisibility flag, the vision cone built from `anguloVision`, and a raycast limited by `distanciaVision` that ignores `BossLayer`. The nearest seen player becomes `playerVisto` and drives the attack choice. When nobody is seen, the no-target branch writes id 0 to the controller and fires `ReachFinished` only once the boss is within 0.1 units of `destPos`. It then returns the incoming `player` unchanged. `Act` always sets `destPos = player.position`, snaps that onto the navmesh, and walks there.

The consequence is that losing sight changes nothing about where the boss goes. `destPos` keeps following the real, current position of the player Transform that comes back from `Reason`. A player who ducks behind a wall and keeps moving is tracked perfectly through the wall. The 0.1-unit arrival test in the no-target branch is measured against a point that moves every frame, so the chase can drag on indefinitely. That contradicts the whole point of the sight checks `Reason` performs so carefully.

The class already holds the pieces for a better behaviour, but nothing uses them. `ultPosPlayerVisto` is initialised to a marker height of -1000 in the constructor and filled by `setPosicionPlayer`, yet nothing ever reads it. `controlTiempo` is set to 0 and never touched again. Between them they are obviously meant to give the boss a memory of the last sighting and a timer. I want to build the search on those fields rather than invent a parallel set.

The plan has three parts. Every time `Reason` picks a `playerVisto`, it stores that player's position in `ultPosPlayerVisto`, zeroes `controlTiempo`, and clears a new `buscando` flag. When nobody is seen and a point is remembered, `Reason` sets `buscando`. While `buscando` holds, `Act` targets the remembered point instead of `player.position`. On arrival within the existing 0.1 units, the boss spins on the spot at `velocidadGiroBusqueda` degrees per second, 90 by default, and adds `Time.deltaTime` to `controlTiempo`. `Reason` then fires `ReachFinished` once `controlTiempo` reaches `tiempoBusqueda`, 3 seconds by default, and forgets the point.

Spinning matters beyond looks. The vision test uses `npc.forward`, so turning in place sweeps the cone around the remembered spot. A player hiding nearby can be spotted again, and that spotting automatically resets the memory and cancels the search.

I keep the memory marker as it is, a Y of -1000, and name it `SIN_POSICION`. I add `hayUltimaPosicion` and `olvidarUltimaPosicion` so the constructor, the give-up path and the check all agree on one definition. The alternative would be a separate bool for "have a memory". That would duplicate state that the sentinel already encodes, and it would have to be kept in sync with `setPosicionPlayer`, which only writes the vector.

I considered counting the search time in `Reason` instead of `Act`. `Act` is where arrival is actually detected, right after it stops the agent, so the clock belongs there. `Reason` only reads it to decide the transition. This split mirrors how the existing no-target branch reads the `destPos` that `Act` produced. It also means `Reason` does not depend on `destPos` at all while searching. That matters on the first frame after sight is lost: `destPos` there still holds the player's last snapped position rather than the remembered point, even though the two are probably close.

The looking-at behaviour on arrival is kept, but only for the non-search case. Slerping toward `player.position` while searching would again leak the hidden player's real location, which is exactly what this change removes.

Two edge cases in `Act` would otherwise leave the boss stuck forever. First, against an invisible player, the current code sets `stoppingDistance` to 2. A boss searching while the player is invisible would halt 2 units short of the remembered point, never get within 0.1, and never run the clock. So the 2-unit stop now applies only when not searching. Second, if `hayCamino` reports a partial or invalid path, or the agent is disabled, the boss stops and can never arrive. In search mode I then set `controlTiempo` to `tiempoBusqueda`, so `Reason` ends the chase on its next call instead of freezing.

`setPosicionPlayer` gains a reset of `controlTiempo`. Giving the boss a fresh point to investigate should start a fresh search rather than inherit a nearly exhausted timer. I also add `setTiempoBusqueda`, clamped at 0, so `NPCController` can tune it later. The controller today only calls `setNavMeshAgent`, `setCampoVision`, `setBullet` and `setSpeedPatrol`, so every existing call keeps compiling, and the default covers the unset case. A value of 0 means the boss gives up on the first unseen frame without walking anywhere, because `controlTiempo` 0 already reaches it.

When `ReachFinished` fires from a search, the memory is cleared through `olvidarUltimaPosicion`. The next time the state is entered from patrol, the boss will not march back to a stale spot from an earlier chase. Attack transitions do not clear it, so a chase resumed after an attack still remembers the last sighting, which is desirable. When nothing was ever remembered, the old branch runs unchanged: `buscando` stays false, `Act` follows `player.position`, and `ReachFinished` fires at 0.1 units from `destPos`. `Reason` still returns the incoming `player` when nobody is seen, so its return contract is untouched.

Here is a concrete case. The boss at (0,0,0) sees player 1 at (10,0,0). The player then steps behind a wall and walks to (10,0,20). Under the current lines, `Act` steers to the snapped (10,0,20) and keeps following. No transition fires unless the boss ends up within 0.1 of the moving player. Under the new lines, the boss walks to the snapped (10,0,0) and stops. At 90 degrees per second over the default 3 seconds it turns through about 270 degrees. If the raycast never hits the player in that time, `ReachFinished` fires and the memory is reset to the marker. If the player is spotted mid-turn, the attack logic takes over with a fresh memory.

A second case: the boss entered the chase without ever seeing anyone, and `ultPosPlayerVisto` still has Y -1000. `hayUltimaPosicion` is false, so behaviour is identical to today.

Header and inline comments describing the no-target branch, the arrival turn and the invisible stopping distance all need rewriting to match.

A test should pin down several things. Breaking line of sight sends the boss to the last seen point rather than the current one. `ReachFinished` fires only after the search time at that point. A re-sighting during the spin resets the timer. An unreachable remembered point ends the chase promptly. The existing wait for the boss to reach the chase state should remain unaffected.

@@ -1,11 +1,15 @@
 /*
  * Drives the boss's pursuit. Reason picks the nearest of the players it can actually see, then
- * chooses an attack transition from horizontal distance, facing angle and height difference; if
- * nobody is seen and the boss has reached its last destination, it sends ReachFinished instead.
- * Act steers the NavMeshAgent toward the player Transform it receives, snaps that point onto the
- * navmesh, stops and turns in place on arrival, and only moves when a complete path exists. Reason
- * and Act share destPos and the path object. The agent, the vision values and the speed must be
- * set through the setters before use.
+ * chooses an attack transition from horizontal distance, facing angle and height difference.
+ * Every sighting is remembered in ultPosPlayerVisto. When nobody is seen, the boss walks to that
+ * remembered point instead of following the player it can no longer see, turns on the spot there
+ * for tiempoBusqueda seconds and then sends ReachFinished and forgets the point. If it has no
+ * remembered point, it sends ReachFinished once it has reached its last destination.
+ * Act steers the NavMeshAgent toward the player Transform it receives, or toward the remembered
+ * point while searching, snaps that point onto the navmesh, stops and turns in place on arrival,
+ * and only moves when a complete path exists. Reason and Act share destPos, the path object and
+ * the search state. The agent, the vision values and the speed must be set through the setters
+ * before use; the search time has a default.
  */
 using Assets.Code.Boss.IA;
 using UnityEngine;
@@ -14,10 +18,34 @@
 {
     public class ChaseState : FSMState
     {
+        /// <summary>
+        /// Last point where a player was seen, or given through setPosicionPlayer. A Y of
+        /// SIN_POSICION means there is nothing remembered.
+        /// </summary>
         private Vector3 ultPosPlayerVisto;
         private GameObject Bullet;
         private int tipoBullet;
+        /// <summary>
+        /// Seconds spent turning at ultPosPlayerVisto. Reset on every sighting.
+        /// </summary>
         private float controlTiempo;
+        /// <summary>
+        /// Marker height stored in ultPosPlayerVisto when no point is remembered.
+        /// </summary>
+        private const float SIN_POSICION = -1000f;
+        /// <summary>
+        /// Set by Reason when nobody is seen but a point is remembered; Act then heads there
+        /// instead of to the player it receives.
+        /// </summary>
+        private bool buscando;
+        /// <summary>
+        /// How long the boss looks around at the remembered point before giving up.
+        /// </summary>
+        private float tiempoBusqueda = 3f;
+        /// <summary>
+        /// Degrees per second the boss turns while looking around.
+        /// </summary>
+        private float velocidadGiroBusqueda = 90f;
         /// <summary>
         /// Reused by hayCamino and by Act when the agent has no path, so each call overwrites the
         /// previous result.
@@ -35,8 +63,7 @@
             path = new UnityEngine.NavMeshPath();
             controlTiempo = 0f;
 
-            ultPosPlayerVisto = new Vector3();
-            ultPosPlayerVisto.Set(0f, -1000f, 0f);
+            olvidarUltimaPosicion();
         }
 
 
@@ -118,6 +145,11 @@
             //Comprobamos si el player esta visto o no
             if (playerVisto != null)
             {
+                // Remember where this player is, so that losing sight of it later sends the boss
+                // here rather than after its live position. Any search in progress is cancelled.
+                ultPosPlayerVisto = playerVisto.position;
+                controlTiempo = 0f;
+                buscando = false;
                 // Distance on the ground plane only, because Y is zeroed: a player directly above
                 // the boss counts as 0 units away.
                 float distanciaPlayer = Vector3.Distance(new Vector3(playerVisto.position.x, 0f, playerVisto.position.z), new Vector3(npc.position.x, 0f, npc.position.z));
@@ -233,12 +265,28 @@
             {
                 //No hay player forzado
                 npc.GetComponent<NPCController>().setIdPlayerVisto(0);
-                // With no target, destPos still holds the point Act last steered to, so getting
-                // within 0.1 units of it ends the chase with ReachFinished.
-                if (Vector3.Distance(npc.transform.position, destPos) < 0.1f)
-                {
-                    //esta en la posición forzada a patrullar, vete al siguiente estado
-                    npc.GetComponent<NPCController>().SetTransition(Transition.ReachFinished);
+                if (hayUltimaPosicion())
+                {
+                    // Somebody was seen before: Act walks to the remembered point and turns
+                    // there, adding to controlTiempo. The chase ends only when the search time
+                    // has run out, or at once if Act found no complete path to the point.
+                    buscando = true;
+                    if (controlTiempo >= tiempoBusqueda)
+                    {
+                        olvidarUltimaPosicion();
+                        npc.GetComponent<NPCController>().SetTransition(Transition.ReachFinished);
+                    }
+                }
+                else
+                {
+                    buscando = false;
+                    // With nothing remembered, destPos still holds the point Act last steered to,
+                    // so getting within 0.1 units of it ends the chase with ReachFinished.
+                    if (Vector3.Distance(npc.transform.position, destPos) < 0.1f)
+                    {
+                        //esta en la posición forzada a patrullar, vete al siguiente estado
+                        npc.GetComponent<NPCController>().SetTransition(Transition.ReachFinished);
+                    }
                 }
             }
 
@@ -273,7 +321,16 @@
                 npc.GetComponent<AnimationEnemigosController>().setClipAnimacion("Patrolling");
             }
 
-            destPos = player.position;
+            // While searching, the target is the remembered point, not the player that can no
+            // longer be seen.
+            if (buscando)
+            {
+                destPos = ultPosPlayerVisto;
+            }
+            else
+            {
+                destPos = player.position;
+            }
 
             //LIMITAMOS DEL BOSS
             //ASEGURAMOS QUE EL BOSS SOLO PUEDE ANDAR POR EL SUELO NO MUROS
@@ -295,14 +352,24 @@
             Debug.DrawLine(npc.gameObject.GetComponent<NPCController>().origenVisor.transform.position, destPos);
 
             navEnemigo.destination = destPos;
-            // On arrival within 0.1 units the agent stops, and the boss turns toward the player by
-            // about 2×deltaTime of the remaining rotation each frame, for example 0.033 at 60 fps.
+            // On arrival within 0.1 units the agent stops. While searching, the boss spins on the
+            // spot at velocidadGiroBusqueda degrees per second and the search clock runs.
+            // Otherwise it turns toward the player by about 2×deltaTime of the remaining rotation
+            // each frame, for example 0.033 at 60 fps.
             if (Vector3.Distance(npc.transform.position, destPos) < 0.1f)
             {
                 navEnemigo.Stop();
-                //look at (MIRADA A)
-                Quaternion lookRot = Quaternion.LookRotation((player.position - npc.position));
-                npc.rotation = Quaternion.Slerp(npc.rotation, lookRot, 2f * Time.deltaTime);
+                if (buscando)
+                {
+                    controlTiempo += Time.deltaTime;
+                    npc.Rotate(0f, velocidadGiroBusqueda * Time.deltaTime, 0f);
+                }
+                else
+                {
+                    //look at (MIRADA A)
+                    Quaternion lookRot = Quaternion.LookRotation((player.position - npc.position));
+                    npc.rotation = Quaternion.Slerp(npc.rotation, lookRot, 2f * Time.deltaTime);
+                }
             }
             else if (hayCamino(destPos))
             {
@@ -320,8 +387,9 @@
                                 
                 navEnemigo.stoppingDistance = 0f;
                 // Against an invisible player the agent halts 2 units short of the point instead
-                // of reaching it exactly.
-                if (player.GetComponent<Characters.StatePlayer>().getInvisible())
+                // of reaching it exactly. Not while searching: the remembered point has to be
+                // reached within 0.1 units for the search clock to run.
+                if (!buscando && player.GetComponent<Characters.StatePlayer>().getInvisible())
                 {
                     navEnemigo.stoppingDistance = 2f;
                 }
@@ -330,6 +398,12 @@
             else
             {
                 navEnemigo.Stop();
+                // An unreachable remembered point cannot be searched, so the search time is used
+                // up and Reason ends the chase on its next call.
+                if (buscando)
+                {
+                    controlTiempo = tiempoBusqueda;
+                }
             }
         }
 
@@ -348,9 +422,35 @@
             distanciaVision = distancia;
         }
 
+        /// <summary>
+        /// Gives the boss a point to investigate, as if a player had last been seen there. Any
+        /// search in progress starts again from zero.
+        /// </summary>
         public void setPosicionPlayer(Transform playerTransform)
         {
             ultPosPlayerVisto = playerTransform.position;
+            controlTiempo = 0f;
+        }
+
+        /// <summary>
+        /// Seconds the boss looks around the remembered point before sending ReachFinished.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public void setTiempoBusqueda(float tiempo)
+        {
+            tiempoBusqueda = Mathf.Max(0f, tiempo);
+        }
+
+        private bool hayUltimaPosicion()
+        {
+            return ultPosPlayerVisto.y > SIN_POSICION;
+        }
+
+        private void olvidarUltimaPosicion()
+        {
+            ultPosPlayerVisto.Set(0f, SIN_POSICION, 0f);
+            controlTiempo = 0f;
+            buscando = false;
         }
 
         /// <summary>
